When the growth chart opens, nothing reports what was actually plotted. If the reference tables return no rows for the child's index and sex, a percentile curve is simply missing. If a measurement lies outside the chosen axis range, the point is drawn off the plot area. The user sees a chart that looks incomplete with no explanation. The form should write diagnostic messages to the console for both cases, as it already does for resizes.

The Load handler calls the virtual `Datos`, which returns eight dictionaries. It loops over the first seven to fill the percentile series. It then plots the patient either from the stored history in `datos[7]` or as the single point (`valor`, `_craneo`). None of this reports anything. An empty dictionary gives an empty curve. The axis limits are fixed explicitly, in the constructor or later through `Ajustar` in the weight and height forms, so a patient value beyond them lands outside the plot. In both cases the chart looks broken and leaves no trace of why. The only console output in the form is the size printed on `ResizeEnd`, so the console is already where this form reports, and I stay with it rather than bring in a logging framework.

I want two kinds of message. First, after the seven reference loops, I print one line per percentile series. Each line gives the series name, its point count, `_indice` and `_sexo`, prefixed by the current `titulo`. That prefix tells the measure charts apart, because `Ajustar` has already replaced the title when the form is a `graficoDownPE` or `graficoDownTE`. A zero count also prints an "ADVERTENCIA" line. Second, each patient point is checked against the current `AxisX` and `AxisY` Minimum and Maximum. A point outside them prints a warning that gives the point and both ranges.

The check is needed in two branches, history and single point. I write it once as a local function inside the Load handler and do not repeat the comparison. I call it right after each `AddXY` on `Series[7]`. It reads the limits from the chart at that moment, not from the constructor's age split, so the ranges set by `Ajustar` in derived forms are respected automatically. I keep the rut and name out of the messages. They identify the patient, and the index and sex are enough to trace a table problem. Nothing plotted changes: same points, same colours, same order.

Edge cases: the limits are always set explicitly, so they are never NaN. Even if they were, every comparison with NaN is false and nothing would be printed. Points exactly on a limit are inside, because the test uses strict less-than and greater-than. A child with history gets one check per stored point. A child without history gets one check.

Examples. Suppose a 5-year-old with a measured 58 and no history, on an axis whose limits are X 3–15 and Y 42–56. Today the point is added at (5, 58) and silently falls outside the plot. Afterwards the console also shows "ADVERTENCIA: punto del paciente (5, 58) fuera del rango X 3-15, Y 42-56". If the tables give nothing for index 18 and sex 1, today Pctl 3 is just absent. Now the console shows the title followed by ": serie 'Pctl 3' con 0 puntos (indice 18, sexo 1)", then the warning line. A test should pin down that in-range points produce no warning and that the plotted point counts stay unchanged.

@@ -219,6 +219,30 @@
                     chart1.Series[6].Points.AddXY(k, datos[6][k]);
                 }
 
+                // Reports how many reference points each percentile curve received, so that a
+                // missing table row for this indice and sexo shows up instead of a blank curve.
+                for (int i = 0; i <= 6; i++)
+                {
+                    int puntos = chart1.Series[i].Points.Count;
+                    Console.WriteLine(titulo + ": serie '" + chart1.Series[i].Name + "' con " + puntos + " puntos (indice " + _indice + ", sexo " + _sexo + ")");
+                    if (puntos == 0)
+                    {
+                        Console.WriteLine("ADVERTENCIA: sin datos de referencia para '" + chart1.Series[i].Name + "'");
+                    }
+                }
+
+                // Warns when a patient point lies outside the current axis limits (including those
+                // set by Ajustar), where the chart would leave it off the plot area.
+                void AvisarFueraDeRango(double x, double y)
+                {
+                    Axis ejeX = chart1.ChartAreas[0].AxisX;
+                    Axis ejeY = chart1.ChartAreas[0].AxisY;
+                    if (x < ejeX.Minimum || x > ejeX.Maximum || y < ejeY.Minimum || y > ejeY.Maximum)
+                    {
+                        Console.WriteLine("ADVERTENCIA: punto del paciente (" + x + ", " + y + ") fuera del rango X " + ejeX.Minimum + "-" + ejeX.Maximum + ", Y " + ejeY.Minimum + "-" + ejeY.Maximum);
+                    }
+                }
+
                 // The patient series keeps the line type but shows green circles, finally 10
                 // pixels, so that a lone point is still visible.
                 chart1.Series[7].MarkerSize = 5;
@@ -239,6 +263,7 @@
                     foreach (double k in datos[7].Keys)
                     {
                            chart1.Series[7].Points.AddXY(k, datos[7][k]);
+                           AvisarFueraDeRango(k, datos[7][k]);
                         
                     }
 
@@ -248,6 +273,7 @@
                 {
                     
                         chart1.Series[7].Points.AddXY(valor, _craneo);
+                        AvisarFueraDeRango(valor, _craneo);
 
                
                 }
